The range slider can only be operated with the mouse. It takes no keyboard focus and shows no focus cue, and keys do nothing, so a keyboard-only user cannot change the selection or the value at all. Fine adjustment by one step is also hard, because one pixel often covers several units.

The slider should accept focus when clicked or tabbed to. It should show which marker is active. The arrow, Page Up/Down and Home/End keys should move that marker, and there should be a way to switch the active marker. Keyboard moves must obey the same ordering rules that dragging already enforces.

Today the control reacts to exactly three things: Paint, MouseDown and MouseMove. MouseDown converts the click position into a value and picks the nearest of Value, SelectedMin and SelectedMax, with ties going to Value and then to SelectedMin. It stores that choice in movingMode and then calls the move handler directly. MouseMove returns unless the left button is held, converts X into a value again, and applies per-marker rules. Nothing subscribes to key events. The control never asks for focus, and the paint routine draws no focus indicator. For keyboard users the control is inert, and at typical widths even mouse users cannot nudge a marker by exactly one unit.

The ordering rules are the heart of the control, so the keyboard must not grow a second copy of them. With the pointer enabled, SelectedMin only accepts a value that is at least Min and strictly below both Value and SelectedMax. SelectedMax mirrors this. Value only accepts values inside the selection. With the pointer disabled, the edges may reach Value, and they push it along by assigning Value before the edge. This logic currently lives inline in MouseMove and reads this.movingMode directly. I want to lift it into a private method that takes the mode and the target value. MouseMove then shrinks to the button check, the coordinate conversion and one call. The rules stay byte-for-byte the same apart from reading the mode parameter, so mouse behaviour does not change.

The keyboard needs one thing the mouse does not. Those rules reject an out-of-range target outright and leave the marker where it is. That is tolerable while dragging, because the next mouse event usually lands in range. It is useless for End or Page Up near a limit. Pressing End on SelectedMin should put the edge as high as it may go, not be silently ignored. So I compute, per mode, the interval the existing rules would accept, and clamp the keyboard target into it before handing it to the shared method.

For the lower edge with the pointer enabled, that interval is Min up to the smaller of Value and SelectedMax, minus one. With the pointer disabled, the upper end is SelectedMax minus one. The upper edge mirrors this: from the larger of Value and SelectedMin plus one (or SelectedMin plus one when disabled) up to Max. Value runs from SelectedMin to SelectedMax. Every clamped target therefore passes the shared rules, and a keyboard move on a disabled pointer still drags Value along exactly as the mouse does.

I considered putting clamping into the mouse path too, so fast drags past a boundary would stick to it. That would change how dragging feels, and the task does not ask for it. So the mouse keeps its reject-out-of-range behaviour and only the keyboard clamps.

Which marker does the keyboard move? movingMode already means "the marker being handled". Reusing it means a click followed by arrow keys fine-tunes the marker just grabbed, which is what a user expects. One wrinkle: movingMode starts as MovingValue, and with the pointer disabled that mode moves nothing. I handle this with an effective mode that maps MovingValue to MovingMin while the pointer is disabled. The keyboard, the focus cue and marker switching all use this effective mode. The mouse keeps reading movingMode unchanged, so a drag after a MovingValue click with the pointer disabled still does nothing, as before. The comment on movingMode says it is written only by MouseDown and read by MouseMove. That becomes false, so it needs rewording.

Left and Right step by one. Page Down and Page Up step by a tenth of the range, at least one. Home and End target Min and Max and rely on the clamp to land on the nearest allowed value. Up and Down cycle the active marker in screen order: lower edge, value, upper edge. The value is skipped when the pointer is disabled. Arrow keys are normally dialog keys that move focus between controls, so IsInputKey must claim Left, Right, Up and Down (and the Page and Home/End keys) or KeyDown never sees them. Keys I do not handle fall through unmarked.

For focus, I set ControlStyles.Selectable in the constructor. MouseDown calls Focus when the control can take it and does not already have it. That is one caller-visible change: clicking the slider now moves focus to it, and it participates in focus navigation like other input controls. GotFocus and LostFocus both just invalidate, so the cue appears and disappears. MouseDown also invalidates after choosing the mode. Otherwise a click the rules reject, such as a click on Value outside the selection, would leave the focus cue on the previous marker.

The cue is a ControlPaint focus rectangle a few pixels around the active marker's x position, using the same linear mapping the paint routine already uses. It is drawn only while Focused and after the early return for Max equal to Min, so the zero-range guard still protects the division. For the upper edge, the rectangle partly leaves the client area on the right when SelectedMax equals Max. Painting simply clips it, which is acceptable.

Take the designer setup as an example: Min 0, Max 255, SelectedMin 0, Value 100, pointer enabled, and assume the selection runs to 255. Today, with the slider focused by any means, Right does nothing to the slider. With the change, after clicking near the value marker, Right gives Value 101. Page Up from 100 gives 125, since the large step is 255 / 10 = 25. End clamps to SelectedMax and gives 255.

Now press Down to make the lower edge active, then End. The allowed upper end is min(100, 255) − 1 = 99, so SelectedMin becomes 99 and MinSelectionChanged fires once. With the pointer disabled and Value 100, the same End lets the edge reach 254. The shared rule raises Value to 254 first and then sets SelectedMin, firing ValueChanged and then MinSelectionChanged, exactly like dragging there.

There are some edge cases. If Max is not greater than Min, KeyDown does nothing, which matches the paint guard. If the setters have produced an inconsistent state, the computed interval can be empty. One example is Value equal to Max while the upper edge is active, where the lower bound would exceed Max. In that case the key is ignored instead of forcing a marker out of order. If code has set Value outside the selection, the first arrow press pulls it back inside, because the target is clamped. I accept that as the keyboard respecting the same invariant the mouse enforces. A target equal to the current position triggers no setter, so pressing Home on a marker already at its floor raises no spurious change event. The setters themselves still fire even when the value is unchanged.

Callers keep everything they use today. Min, Max, SelectedMin, SelectedMax, Value and IsValuePointerEnabled, plus the three events, are untouched, and assigning them from code still stores without clamping and repaints. The header comment must mention keyboard operation and the focus cue.

Tests should pin down several things. Arrow, Page and Home/End moves for each marker stop at the limits given above, in both pointer modes. A disabled pointer is pushed by edge moves with events in Value-then-edge order. Up and Down skip the value marker when the pointer is disabled. Dragging with the mouse produces the same results as before for in-range and out-of-range positions. Clicking focuses the control.

@@ -3,7 +3,10 @@
  * and draws all three by mapping them linearly onto the control's width. The setters store values
  * without clamping, and only the mouse handlers keep the markers in order. MouseDown records in
  * movingMode which marker is nearest to the click, and MouseMove reads that mode to drag that
- * marker while the left button is held. Each selection or value setter raises its event and then
+ * marker while the left button is held. The control also takes focus: the arrow, Page and Home/End
+ * keys move the active marker within the same limits the mouse obeys, Up and Down switch which
+ * marker is active, and a focus rectangle marks that marker while the control is focused.
+ * Each selection or value setter raises its event and then
  * invalidates, so every change, whether from code or from dragging, leads to a repaint.
  */
 namespace MelneTec.UserControls
@@ -31,8 +34,9 @@
         private bool isValuePointerEnabled = true;
 
         /// <summary>
-        /// Written only by MouseDown and read by MouseMove, so a drag keeps moving the same marker
-        /// even when it passes another one. It starts as MovingValue.
+        /// Written by MouseDown and by the Up/Down keys, and read by MouseMove and the keyboard
+        /// handler, so a drag keeps moving the same marker even when it passes another one, and the
+        /// keys adjust the marker that was last grabbed. It starts as MovingValue.
         /// </summary>
         private MovingMode movingMode;
 
@@ -130,9 +134,15 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
+            // The control takes focus so that the keyboard can move the active marker.
+            this.SetStyle(ControlStyles.Selectable, true);
+
             this.Paint += SelectionRangeSlider_Paint;
             this.MouseDown += SelectionRangeSlider_MouseDown;
             this.MouseMove += SelectionRangeSlider_MouseMove;
+            this.KeyDown += SelectionRangeSlider_KeyDown;
+            this.GotFocus += SelectionRangeSlider_FocusChanged;
+            this.LostFocus += SelectionRangeSlider_FocusChanged;
         }
 
         private void SelectionRangeSlider_Paint(object sender, PaintEventArgs e)
@@ -164,10 +174,21 @@
                 e.Graphics.FillRectangle(Brushes.DimGray,
                     new Rectangle((this.Value - this.Min) * this.Width / (this.Max - this.Min), -2, 2, this.Height + 4));
             }
+
+            // While focused, a focus rectangle marks the marker that the keyboard moves.
+            if (this.Focused)
+            {
+                int x = (this.GetMarkerValue(this.ActiveMode) - this.Min) * this.Width / (this.Max - this.Min);
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(x - 3, 1, 8, this.Height - 2));
+            }
         }
 
         private void SelectionRangeSlider_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click focuses the slider so that the keys act on the marker chosen below.
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
+
             // This is the inverse of the paint mapping. With Min 0, Max 255 and Width 255, a click
             // at X 128 gives 128.
             int value = this.Min + e.X * (this.Max - this.Min) / this.Width;
@@ -187,8 +208,10 @@
             else
                 this.movingMode = MovingMode.MovingMax;
 
-            // Moves the chosen marker to the click point right away instead of waiting for the
-            // first mouse move.
+            // Repaints so the focus rectangle follows the chosen marker even if it cannot move,
+            // then moves the chosen marker to the click point right away instead of waiting for
+            // the first mouse move.
+            this.Invalidate();
             SelectionRangeSlider_MouseMove(sender, e);
         }
 
@@ -199,15 +222,23 @@
                 return;
 
             int value = this.Min + e.X * (this.Max - this.Min) / this.Width;
-
+            this.MoveMarker(this.movingMode, value);
+        }
+
+        /// <summary>
+        /// Moves the marker of the given mode to value if the ordering rules allow it. Values the
+        /// rules reject are ignored. Shared by mouse dragging and keyboard moves.
+        /// </summary>
+        private void MoveMarker(MovingMode mode, int value)
+        {
             // When the value marker is disabled, a MovingValue drag matches none of the branches
             // and does nothing.
-            if (this.movingMode == MovingMode.MovingValue && this.isValuePointerEnabled)
+            if (mode == MovingMode.MovingValue && this.isValuePointerEnabled)
             {
                 if (value >= this.SelectedMin && value <= this.SelectedMax)
                     this.Value = value;
             }
-            else if (this.movingMode == MovingMode.MovingMin)
+            else if (mode == MovingMode.MovingMin)
             {
                 // With the pointer enabled, the lower edge stays at or above Min and strictly
                 // below both Value and SelectedMax, so it can never pass the marker.
@@ -223,7 +254,7 @@
                     this.SelectedMin = value;
                 }
             }
-            else if (this.movingMode == MovingMode.MovingMax)
+            else if (mode == MovingMode.MovingMax)
             {
                 // This mirrors the lower-edge rule: the upper edge stays at or below Max and
                 // strictly above Value and SelectedMin.
@@ -239,6 +270,155 @@
             }
         }
 
+        /// <summary>
+        /// The marker the keyboard acts on. A disabled value marker cannot be moved, so the lower
+        /// edge stands in for it.
+        /// </summary>
+        private MovingMode ActiveMode
+        {
+            get
+            {
+                if (this.movingMode == MovingMode.MovingValue && !this.isValuePointerEnabled)
+                    return MovingMode.MovingMin;
+                return this.movingMode;
+            }
+        }
+
+        private int GetMarkerValue(MovingMode mode)
+        {
+            if (mode == MovingMode.MovingMin)
+                return this.SelectedMin;
+            if (mode == MovingMode.MovingMax)
+                return this.SelectedMax;
+            return this.Value;
+        }
+
+        /// <summary>
+        /// Gives the interval of values that MoveMarker accepts for the given mode, so keyboard
+        /// targets can be clamped instead of rejected.
+        /// </summary>
+        private void GetAllowedRange(MovingMode mode, out int lowest, out int highest)
+        {
+            switch (mode)
+            {
+                case MovingMode.MovingMin:
+                    lowest = this.Min;
+                    highest = this.isValuePointerEnabled
+                        ? Math.Min(this.Value, this.SelectedMax) - 1
+                        : this.SelectedMax - 1;
+                    break;
+                case MovingMode.MovingMax:
+                    lowest = this.isValuePointerEnabled
+                        ? Math.Max(this.Value, this.SelectedMin) + 1
+                        : this.SelectedMin + 1;
+                    highest = this.Max;
+                    break;
+                default:
+                    lowest = this.SelectedMin;
+                    highest = this.SelectedMax;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the active marker as close to target as the ordering rules allow. Nothing
+        /// changes, and no event fires, when the marker is already there or no position is allowed.
+        /// </summary>
+        private void MoveActiveMarkerTo(int target)
+        {
+            MovingMode mode = this.ActiveMode;
+            int lowest, highest;
+            this.GetAllowedRange(mode, out lowest, out highest);
+            if (lowest > highest)
+                return;
+
+            target = Math.Max(lowest, Math.Min(highest, target));
+            if (target != this.GetMarkerValue(mode))
+                this.MoveMarker(mode, target);
+        }
+
+        /// <summary>
+        /// Makes the next marker in screen order active, skipping the value marker when it is
+        /// disabled.
+        /// </summary>
+        private void SelectNextMarker(bool forward)
+        {
+            MovingMode[] order = this.isValuePointerEnabled
+                ? new[] { MovingMode.MovingMin, MovingMode.MovingValue, MovingMode.MovingMax }
+                : new[] { MovingMode.MovingMin, MovingMode.MovingMax };
+            int index = Array.IndexOf(order, this.ActiveMode);
+            index = (index + (forward ? 1 : order.Length - 1)) % order.Length;
+            this.movingMode = order[index];
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching KeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        private void SelectionRangeSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a range there is nothing to move, as in painting.
+            if (this.Max <= this.Min)
+                return;
+
+            int current = this.GetMarkerValue(this.ActiveMode);
+            int largeStep = Math.Max(1, (this.Max - this.Min) / 10);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.MoveActiveMarkerTo(current - 1);
+                    break;
+                case Keys.Right:
+                    this.MoveActiveMarkerTo(current + 1);
+                    break;
+                case Keys.PageDown:
+                    this.MoveActiveMarkerTo(current - largeStep);
+                    break;
+                case Keys.PageUp:
+                    this.MoveActiveMarkerTo(current + largeStep);
+                    break;
+                case Keys.Home:
+                    this.MoveActiveMarkerTo(this.Min);
+                    break;
+                case Keys.End:
+                    this.MoveActiveMarkerTo(this.Max);
+                    break;
+                case Keys.Up:
+                    this.SelectNextMarker(true);
+                    break;
+                case Keys.Down:
+                    this.SelectNextMarker(false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void SelectionRangeSlider_FocusChanged(object sender, EventArgs e)
+        {
+            // Shows or hides the focus rectangle.
+            this.Invalidate();
+        }
+
         private enum MovingMode { MovingValue, MovingMin, MovingMax };
     }
 }
